When a goods delivery is refused because of one grid row, the user mostly gets only a message with a row number and has to hunt for that row. Only answering No to the zero-total prompt moves the grid's current cell, and even that does not give the grid the focus. We want every refusal tied to a row to leave the user in the grid, on the cell that needs attention, or on the product code of that row if that cell is hidden. For a gap, that means the empty row. Messages, rule order and what is accepted stay the same.

Validate refuses an entry for several reasons that belong to one grid row: a product code whose value is zero, a missing batch, too little stock, a rate above cost with or without a quantity, a zero rate and quantity that the user declines to accept, and an empty row with products below it. In nearly all of these it shows a message containing i + 1, or LastRow + 1 for the gap, and returns false. The grid's current cell stays wherever it was. Only the zero-total prompt differs: on No it assigns CurrentCell to the RATE cell of row i.

So the code already knows the row and the column at each of these points and simply drops that knowledge once the text is built. On a short delivery that hardly matters. On one with dozens of rows the user has to count down to the row and then work out which column the message is about. The prompt that already places the cursor shows the behaviour I want; it just never reached the other rules.

The direct route is to copy that CurrentCell assignment into each branch. I decide against it because the assignment has a trap: a DataGridView throws InvalidOperationException when CurrentCell is set to a cell that is not visible. RATE gets away with it, probably because it is normally on screen, but BatchNo and ActualQty may well be hidden under some settings. A refusal that used to be a message would then become an exception. One small private method, GoToInvalidCell, taking a row index and a column name, lets me deal with that once.

The method takes the named cell if its Visible property is true, which covers both the column and the row. Otherwise it falls back to ProductCode in the same row, since that still brings the user to the right line. If that is hidden as well, it returns and leaves the cursor alone. The message has been shown by then and Validate still returns false, so the worst case is exactly what happens today.

Focus needs some thought too. Setting CurrentCell selects a cell but does not give the grid the keyboard, and after a click on a save button the focus is probably still on that button. The method therefore calls Focus on the grid as well, and it does so before moving the cell. If the form reacts to entering a cell by placing some editor of its own over it, that handler should have the last word about focus; calling Focus afterwards could take the keyboard away from it. Whether such a handler exists still has to be checked, but this order is safe either way.

The column for each rule follows from the test that fails. The product test points at ProductCode and the batch test at BatchNo. The stock test compares StockQty with the quantity read from ActualQty, so it goes there. Both rate tests compare RATE * UnitConversion with CostPrice, and of those the rate is the likeliest thing for the user to correct, so both go to RATE whether AcQty is above zero or equal to it.

The gap rule is the one where the loop index would be the wrong choice. There i is the first row at or after LastRow that still holds a product code, while the message names LastRow + 1, the empty row. With LastRow at 2 and a product code at index 3, the text ends in 3 and the present lines leave the cursor alone. The new lines go to the ProductCode cell at index 2, which is the row the message talks about. Reaching that branch means LastRow is at most i, and i is below Rows.Count, so the index is always valid.

A plainer case is a delivery of three rows whose second row has an empty BatchNo. At i = 1 the present lines show "Enterthebatch2" and return false, with the current cell still on, say, the last row. With the new lines the text and the result are the same, but the grid has the focus and its current cell is BatchNo at index 1. If BatchNo is hidden, it is ProductCode at index 1 instead.

For callers nothing moves. The toolbar code uses the method as if (Validate()), and each branch still returns the same value after the same message, in the same order. Answering Yes to the zero-total prompt still carries on without touching the cursor. The prompt does gain two things on No: the grid takes the focus, and a hidden RATE column no longer leads to an exception.

A test should pin the current cell after each refusal, with the offending row deliberately not the one the cursor starts on. It should repeat the batch and stock cases with their columns hidden and expect ProductCode in the same row. The gap case needs the stray product at least one row below LastRow, since otherwise both indexes coincide and a mistake would go unnoticed. The file's opening comment also describes how Validate behaves on failure, so I extend it to mention the cursor.

@@ -3,8 +3,9 @@
  * defaults and button states, checks the entry before saving, and writes it. Validate reads the
  * grid rows up to dgvInventory.FirstFreeRow along with form state such as isEdit, PrevTransDate,
  * CreditStopped and the party and salesman combos. It stops at the first failing rule, and some
- * rules let the user decide with a Yes/No prompt. Save writes the master record first and passes
- * the value it returns to the detail save, adding failure notes to the shared Msg text.
+ * rules let the user decide with a Yes/No prompt. A rule that fails on a grid row also moves the
+ * cursor to that row. Save writes the master record first and passes the value it returns to the
+ * detail save, adding failure notes to the shared Msg text.
  */
 using System;
 using System.Data;
@@ -235,6 +236,7 @@
                 if (General.Val(dgvInventory.Rows[i].Cells["ProductCode"].FormattedValue.ToString()) == 0)
                 {
                     General.ShowMessageBox("Invalid" + (i + 1) + ".", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    GoToInvalidCell(i, "ProductCode");
                     return false;
                 }
 
@@ -242,6 +244,7 @@
                 if (dgvInventory.Rows[i].Cells["BatchNo"].FormattedValue.ToString() == "" || General.Val(dgvInventory.Rows[i].Cells["BatchNo"].FormattedValue.ToString()) == 0)
                 {
                     General.ShowMessageBox("Enterthebatch" + (i + 1), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    GoToInvalidCell(i, "BatchNo");
                     return false;
                 }
 
@@ -275,6 +278,7 @@
                         if (StockQty > CurrentQtyEntered)
                         {
                             General.ShowMessageBox("Thestockisnotavailablefor" + (i + 1) + "Unabletosave.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                            GoToInvalidCell(i, "ActualQty");
                             return false;
                         }
                     }
@@ -295,6 +299,7 @@
                     if (RATE * UnitConversion > CostPrice && AcQty > 0)
                     {
                         General.ShowMessageBox("Rategreaterthancostsellingpricefor" + (i + 1) + "Au", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        GoToInvalidCell(i, "RATE");
                         return false;
                     }
                     // This branch covers rows with a zero quantity and uses a different message,
@@ -302,6 +307,7 @@
                     if (RATE * UnitConversion > CostPrice && AcQty == 0)
                     {
                         General.ShowMessageBox("Ratewasgreaterthancost" + (i + 1), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        GoToInvalidCell(i, "RATE");
                         return false;
                     }
                 }
@@ -317,7 +323,7 @@
                     {
                         if (General.ShowMessageBox("Nettotalitemof" + (i + 1) + "WasZero.Proceedwithoutsaving?", "ItemTotalisZero", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
                         {
-                            dgvInventory.CurrentCell = dgvInventory[dgvInventory.Columns["RATE"].Index, i];
+                            GoToInvalidCell(i, "RATE");
                             return false;
                         }
                     }
@@ -331,6 +337,9 @@
                 if (dgvInventory.Rows[i].Cells["ProductCode"].FormattedValue.ToString() != "")
                 {
                     General.ShowMessageBox("DuringEmptyRowDeletion" + (LastRow + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    // The cursor goes to the empty row that the message names, not to row i, which
+                    // only holds the product found below the gap.
+                    GoToInvalidCell(LastRow, "ProductCode");
                     return false;
                 }
             }
@@ -343,6 +352,33 @@
             CalculateTotal();
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the user to the grid cell that made Validate refuse the entry. When that cell is
+        /// hidden, the ProductCode cell of the same row is used instead, and when that one is
+        /// hidden too the cursor stays where it is.
+        /// </summary>
+        private void GoToInvalidCell(int RowIndex, string ColumnName)
+        {
+            DataGridViewCell InvalidCell = dgvInventory.Rows[RowIndex].Cells[ColumnName];
+
+            // The grid throws when CurrentCell is set to a cell in a hidden row or column, so only
+            // a visible cell is ever selected.
+            if (!InvalidCell.Visible)
+            {
+                InvalidCell = dgvInventory.Rows[RowIndex].Cells["ProductCode"];
+            }
+
+            if (!InvalidCell.Visible)
+            {
+                return;
+            }
+
+            // The grid gets the focus before the cell changes, so anything that reacts to entering
+            // the cell can still move the focus on from there.
+            dgvInventory.Focus();
+            dgvInventory.CurrentCell = InvalidCell;
         }
 
         /// <summary>
